The projectile classes here (the akanaihu, kinaihu and akahosi families) keep their heading and offset in statics that are never reset. A static outlives its scene. When a stage is loaded again, for example on a retry, every projectile carries on from where the last one was, still flying along its old heading, not from the state a fresh start gives.

A single-mode scene load should put every one of these classes back to its starting heading and offset. Other scripts should also be able to ask for that reset, for all families at once or for one family.

Every class in this file follows the same pattern. It has three public statics: urokoyy is the heading, and urokox and urokoz are the offset. urokox starts at 0.3, urokoz at 916.4, and urokoyy is left at its default of 0. Each Update adds one step along urokoyy to the offset and places the object at that offset plus FenviTorScript.mmdx and mmdz. Start is empty, and nothing in any of the classes ever writes the fields back. The comments already say this. akanaihu10 notes that its heading keeps its value across scene loads, and kinaihu5 notes that nothing resets urokox or urokoz when an object with the script appears.

That is the gap. The only writes to these fields come from the boss scripts. kasenScript sets akanaihu8.urokox and akanaihu8.urokoyy from tekix and tekiyy. remiliaScript sets akanaihu10's whole triple. huranScript sets kinaihu3 and kinaihu6. Each caller sets only the fields its pattern needs, and often only one of the three. When a scene is loaded again, the values from the previous run are still there.

Here is an example. Say kasenScript last set akanaihu8.urokox to a tekix of 5 and urokoyy to 90, with sakuraurokospeed at 0.2. After 100 frames, urokox is 25. If the stage reloads now, the new scene's akanaihu8 object starts at 25 plus mmdx and moves a further 0.2 along x every frame, until some caller happens to write the field again. After the change, the same reload sets urokox to 0.3, urokoz to 916.4 and urokoyy to 0. That is exactly the state the first launch has. The object then moves along z from 916.4, as it does on a cold start.

I want the reset in one place, not spread across the thirty-two classes. I add a static class, naihuReset, at the end of the file. It has resetAkanaihu, resetKinaihu and resetAkahosi, one per family, and resetAll to call all three. Each family method writes the three statics of every class in that family. The starting values sit in three constants, syokix, syokiz and syokiyy. A comment says these constants must match the field initializers in the classes above. The initializers themselves stay literal, so no class declaration changes and every caller line still compiles unchanged.

The code suggests two other hooks. One is to reset in each class's Start. I rule that out. A boss script probably sets the statics and then enables or spawns the object, and Start runs before that object's first Update, so a reset there would overwrite the shot that was just aimed. The comments also say that several objects may share one class, so a second object appearing would pull the first one's shot back too. I put a comment in akanaihu8's Start so that nobody adds this later.

The other hook is for each boss script to clear the statics itself. That would spread the list of fields over several files, and the list would drift. The classes that own the fields are the right place to keep it.

For the trigger I use SceneManager.sceneLoaded, which needs the UnityEngine.SceneManagement using. A method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad registers the handler and calls resetAll once before the first scene. It removes the handler before adding it, so a domain that keeps its statics in the editor never ends up with two registrations. The handler resets only when the mode is LoadSceneMode.Single. An additive load brings extra content into a running stage, and wiping the live pattern then would be a behaviour change that nobody asks for. On the very first scene the reset runs twice: once before the load and once from sceneLoaded. Both calls write the same starting values, so that is harmless.

There is one ordering edge case. sceneLoaded fires after the new scene's Awake and OnEnable and before Start. If any script set these statics from Awake or OnEnable in the freshly loaded scene, the reset would overwrite it. The boss scripts probably set them in their attack logic next to tekix, tekiz and tekiyy, not during initialisation, but that still has to be checked for each boss script.

Some things stay as they are. The step, the placement at height 0.264, the facing from tekiyy, the hissatuflg parking at (0, 9000, 0) and the OnTriggerStay damage and muteki window are untouched. The reset writes only the three-per-class statics. It does not touch mokouScript or FenviTorScript fields such as sakuraurokospeed, kunaispeed, mmdx or mmdz. A retry that those scripts treat specially is their business.

resetAll and the family methods are public. That lets a pause menu or retry screen that does not reload the scene call them directly. Callers must name these methods, so I document them.

Several comments become incomplete or wrong. The file header gains a sentence about the reset on scene load. The akanaihu8 summary and its urokox and urokoz docs now say when the starting values come back. akanaihu10's claim about keeping its value across scene loads is now false, and I rewrite it. kinaihu5's note gets a qualifier: appearing still resets nothing, but a single-mode load does. The kinaihu1 and akahosi1 summaries point at the family methods. akanaihu8's urokoyy doc says the heading drives movement, and that stays true. Its class doc says nothing in the class writes urokoyy, and that also stays true, since the writes come from naihuReset.

Edge cases in the reset itself are few. The constants are floats that match the literals exactly, 0.3f and 916.4f, so a reset value is bit-identical to the initial one. urokoyy goes to 0f, the same as default(float). Classes that no caller touches, such as akanaihu3 or kinaihu9, are still reset. That matters because they advance every frame whenever an object with the script is active, so their offsets grow without bound.

A test should pin three things down. After writing non-default values into a sample class from each family, such as akanaihu10, kinaihu3 and akahosi7, and calling resetAll, each must read 0, 0.3 and 916.4. Each family method must leave the other two families alone. A Single scene load must trigger the reset, while an Additive load must leave written values in place. The object's reported position after a reset and one Update at a speed of 0.1 should also be checked: x equals 0.3 plus mmdx, and z equals 916.5 plus mmdz, to float precision.

The cost is one extra static class and one event subscription for the lifetime of the domain, which is negligible. The list of thirty-two classes in naihuReset is a new place that a future projectile class must be added to. The class doc says so, so the omission would be easy to spot.

@@ -6,14 +6,18 @@
  * heading. The akanaihu classes step by FenviTorScript.sakuraurokospeed, the kinaihu and akahosi
  * classes by FenviTorScript.kunaispeed. Only hissatuflg==1 parks them out of view, and on trigger
  * contact they subtract mokouScript.damage and set the 0.15 muteki window.
+ * Their statics outlive a scene, so naihuReset at the end of this file puts every class back to its
+ * starting heading and offset before the first scene and on each single-mode scene load.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System;
 
 /// <summary>
 /// The state is static, so all objects using akanaihu8 share one position. urokoyy is its heading,
-/// and nothing in this class writes it.
+/// and nothing in this class writes it. The state lasts until naihuReset puts it back, which happens
+/// on each single-mode scene load.
 /// </summary>
 public class akanaihu8 : MonoBehaviour {
 	/// <summary>
@@ -22,15 +26,19 @@
 	/// </summary>
 	public static float urokoyy;
 	/// <summary>
-	/// Offset from FenviTorScript.mmdx; it starts at 0.3 and changes by the per-frame step.
+	/// Offset from FenviTorScript.mmdx; it starts at 0.3 and changes by the per-frame step. A
+	/// single-mode scene load puts it back to 0.3.
 	/// </summary>
 	public static float urokox=0.3f;
 	/// <summary>
-	/// Offset from FenviTorScript.mmdz; it starts at 916.4 until it is reassigned.
+	/// Offset from FenviTorScript.mmdz; it starts at 916.4 until it is reassigned, and a
+	/// single-mode scene load puts it back to 916.4.
 	/// </summary>
 	public static float urokoz=916.4f;
 	// Use this for initialization
 	void Start () {
+		// Left empty on purpose: a reset here would overwrite the values a caller has just set for
+		// the shot about to fly. naihuReset does the reset once per scene instead.
 	}
 	
 	// Update is called once per frame
@@ -349,7 +357,8 @@
 /// </summary>
 public class akanaihu10 : MonoBehaviour {
 	/// <summary>
-	/// Static, so it is shared by every akanaihu10 object and keeps its value across scene loads.
+	/// Static, so it is shared by every akanaihu10 object. It keeps its value within a scene, and a
+	/// single-mode scene load puts it back to 0 along with the offsets.
 	/// </summary>
 	public static float urokoyy;
 	public static float urokox=0.3f;
@@ -516,7 +525,8 @@
 }
 /// <summary>
 /// Same flight and hit rules as akanaihu8, but it steps by FenviTorScript.kunaispeed instead. Each
-/// class has its own statics, so the kinaihu classes fly independently.
+/// class has its own statics, so the kinaihu classes fly independently; naihuReset.resetKinaihu
+/// returns all of them to their starting values at once.
 /// </summary>
 public class kinaihu1 : MonoBehaviour {
 	public static float urokoyy;
@@ -684,7 +694,8 @@
 }
 /// <summary>
 /// Same as kinaihu1, with its own statics. Start is empty, so nothing resets urokox or urokoz when
-/// an object with this script appears.
+/// an object with this script appears; only a single-mode scene load or a call into naihuReset puts
+/// them back to their starting values.
 /// </summary>
 public class kinaihu5 : MonoBehaviour {
 	public static float urokoyy;
@@ -849,7 +860,8 @@
 }
 /// <summary>
 /// Same body as kinaihu1: it steps by FenviTorScript.kunaispeed and faces FenviTorScript.tekiyy.
-/// Its static heading and offset are shared by all akahosi1 objects.
+/// Its static heading and offset are shared by all akahosi1 objects, and naihuReset.resetAkahosi
+/// puts them back together with those of the other akahosi classes.
 /// </summary>
 public class akahosi1 : MonoBehaviour {
 	public static float urokoyy;
@@ -1111,3 +1123,91 @@
 		}
 	}
 }
+/// <summary>
+/// Puts the static heading and offset of every akanaihu, kinaihu and akahosi class back to the
+/// values their fields start with. These statics outlive a scene, so without this a stage that is
+/// loaded again would show each projectile where the previous one left it, still travelling along
+/// the old heading. The reset runs once before the first scene and again whenever a scene is loaded
+/// with LoadSceneMode.Single; an additive load leaves the running pattern alone. A new projectile
+/// class in this file must also be added to its family method here.
+/// </summary>
+public static class naihuReset {
+	// These must match the initializers of urokox and urokoz in the classes above.
+	public const float syokix=0.3f;
+	public const float syokiz=916.4f;
+	public const float syokiyy=0f;
+
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void touroku(){
+		// Removed first so the handler is never registered twice when statics survive in the editor.
+		SceneManager.sceneLoaded -= onSceneLoaded;
+		SceneManager.sceneLoaded += onSceneLoaded;
+		resetAll();
+	}
+
+	static void onSceneLoaded(Scene scene, LoadSceneMode mode){
+		if (mode == LoadSceneMode.Single) {
+			resetAll();
+		}
+	}
+
+	/// <summary>
+	/// Resets every class in this file. Scripts may also call it, for example on a retry that does
+	/// not reload the scene.
+	/// </summary>
+	public static void resetAll(){
+		resetAkanaihu();
+		resetKinaihu();
+		resetAkahosi();
+	}
+
+	/// <summary>
+	/// Resets akanaihu1 to akanaihu14 only.
+	/// </summary>
+	public static void resetAkanaihu(){
+		akanaihu1.urokoyy=syokiyy; akanaihu1.urokox=syokix; akanaihu1.urokoz=syokiz;
+		akanaihu2.urokoyy=syokiyy; akanaihu2.urokox=syokix; akanaihu2.urokoz=syokiz;
+		akanaihu3.urokoyy=syokiyy; akanaihu3.urokox=syokix; akanaihu3.urokoz=syokiz;
+		akanaihu4.urokoyy=syokiyy; akanaihu4.urokox=syokix; akanaihu4.urokoz=syokiz;
+		akanaihu5.urokoyy=syokiyy; akanaihu5.urokox=syokix; akanaihu5.urokoz=syokiz;
+		akanaihu6.urokoyy=syokiyy; akanaihu6.urokox=syokix; akanaihu6.urokoz=syokiz;
+		akanaihu7.urokoyy=syokiyy; akanaihu7.urokox=syokix; akanaihu7.urokoz=syokiz;
+		akanaihu8.urokoyy=syokiyy; akanaihu8.urokox=syokix; akanaihu8.urokoz=syokiz;
+		akanaihu9.urokoyy=syokiyy; akanaihu9.urokox=syokix; akanaihu9.urokoz=syokiz;
+		akanaihu10.urokoyy=syokiyy; akanaihu10.urokox=syokix; akanaihu10.urokoz=syokiz;
+		akanaihu11.urokoyy=syokiyy; akanaihu11.urokox=syokix; akanaihu11.urokoz=syokiz;
+		akanaihu12.urokoyy=syokiyy; akanaihu12.urokox=syokix; akanaihu12.urokoz=syokiz;
+		akanaihu13.urokoyy=syokiyy; akanaihu13.urokox=syokix; akanaihu13.urokoz=syokiz;
+		akanaihu14.urokoyy=syokiyy; akanaihu14.urokox=syokix; akanaihu14.urokoz=syokiz;
+	}
+
+	/// <summary>
+	/// Resets kinaihu1 to kinaihu10 only.
+	/// </summary>
+	public static void resetKinaihu(){
+		kinaihu1.urokoyy=syokiyy; kinaihu1.urokox=syokix; kinaihu1.urokoz=syokiz;
+		kinaihu2.urokoyy=syokiyy; kinaihu2.urokox=syokix; kinaihu2.urokoz=syokiz;
+		kinaihu3.urokoyy=syokiyy; kinaihu3.urokox=syokix; kinaihu3.urokoz=syokiz;
+		kinaihu4.urokoyy=syokiyy; kinaihu4.urokox=syokix; kinaihu4.urokoz=syokiz;
+		kinaihu5.urokoyy=syokiyy; kinaihu5.urokox=syokix; kinaihu5.urokoz=syokiz;
+		kinaihu6.urokoyy=syokiyy; kinaihu6.urokox=syokix; kinaihu6.urokoz=syokiz;
+		kinaihu7.urokoyy=syokiyy; kinaihu7.urokox=syokix; kinaihu7.urokoz=syokiz;
+		kinaihu8.urokoyy=syokiyy; kinaihu8.urokox=syokix; kinaihu8.urokoz=syokiz;
+		kinaihu9.urokoyy=syokiyy; kinaihu9.urokox=syokix; kinaihu9.urokoz=syokiz;
+		kinaihu10.urokoyy=syokiyy; kinaihu10.urokox=syokix; kinaihu10.urokoz=syokiz;
+	}
+
+	/// <summary>
+	/// Resets akahosi1 to akahosi8 only.
+	/// </summary>
+	public static void resetAkahosi(){
+		akahosi1.urokoyy=syokiyy; akahosi1.urokox=syokix; akahosi1.urokoz=syokiz;
+		akahosi2.urokoyy=syokiyy; akahosi2.urokox=syokix; akahosi2.urokoz=syokiz;
+		akahosi3.urokoyy=syokiyy; akahosi3.urokox=syokix; akahosi3.urokoz=syokiz;
+		akahosi4.urokoyy=syokiyy; akahosi4.urokox=syokix; akahosi4.urokoz=syokiz;
+		akahosi5.urokoyy=syokiyy; akahosi5.urokox=syokix; akahosi5.urokoz=syokiz;
+		akahosi6.urokoyy=syokiyy; akahosi6.urokox=syokix; akahosi6.urokoz=syokiz;
+		akahosi7.urokoyy=syokiyy; akahosi7.urokox=syokix; akahosi7.urokoz=syokiz;
+		akahosi8.urokoyy=syokiyy; akahosi8.urokox=syokix; akahosi8.urokoz=syokiz;
+	}
+}
